SizeFloat2D accepts any float as a width or height, including NaN and the infinities. A failed calculation in calling code is stored without complaint and only shows up later, far from the mistake. Constructing a size, assigning Width or Height, and calling SetValues should all refuse such values with an ArgumentOutOfRangeException that says which dimension was wrong, which argument carried it and what it was. A refused call must leave an existing size as it was and must not notify the owner. Every finite value, including zero and negatives, must keep working as today.

Every way of putting a number into this size is a bare assignment. Both constructors copy their arguments into m_fWidth and m_fHeight, the two setters store value and then call ChildPropertyChanged, and SetValues writes both fields directly. None of them looks at the number. A float can hold NaN or an infinity, and neither describes a size, yet both go in as easily as 250 or 100.

The trouble is where the mistake surfaces. If a caller computes a width as 0f / 0f, the Width setter stores NaN and passes the change on as if it were ordinary. With SetValues it is worse, because that method deliberately gives the owner no notice, so nothing at all happens at the moment the bad number arrives. Whatever reads the size later probably produces odd layout or fails in arithmetic of its own, and by then the call that supplied the value is gone from the stack. This class is the last point that still knows both the number and who passed it.

I want the refusal to be an ArgumentOutOfRangeException with its parameter name, actual value and message all filled in. Clamping or substituting zero would fit the quiet style of the setters, but it would hide the same mistake behind a plausible number. The check is identical for all entry points, so it belongs in one small private method. That method takes the argument name separately from the dimension name, because the two differ: in a setter the argument is value, and in the two-argument constructor the arguments are x and y although they land in width and height. A message that only said x was wrong would make the reader look up what x means, so the text speaks of Width or Height.

Take a size of 250 by 100. Today, assigning Width = float.NaN leaves it at NaN by 100 and calls ChildPropertyChanged. With the check ahead of the store, the assignment throws with value as the parameter name and "Width of the size must be a finite number." as the start of the message, the size remains 250 by 100, and ChildPropertyChanged is never reached. Assigning Width = 300 stores and reports it just as before.

SetValues needs care with order, since it has two arguments. On the same size, SetValues(300, float.PositiveInfinity) today yields 300 by infinity. If I checked and stored each value in turn, the call would throw but leave 300 by 100 behind, a half-applied update of which the owner has had no notice. Checking both arguments before writing either field keeps 250 by 100 intact. If both are bad, the width is the one reported, which is good enough for finding the fault.

I draw the line at finite and no further. A negative size looks suspicious, but these lines accept it today and some code may lean on it, for instance as an intermediate value, so refusing it would be a separate decision. Zero and float.MaxValue pass as well. One caller builds its label size with new SizeFloat2D(250, 100), and that goes through unchanged. What still has to be checked is whether any code uses NaN on purpose as an unset marker; I think that unlikely, but such a caller would now get an exception.

Saved data deserves a thought too. Binary deserialization fills the fields directly and runs neither the constructors nor the setters, so a size saved with a bad value still loads. I prefer that to making an old file unreadable over one number, and a comment on the checking method should say so, or someone will assume that the fields can never hold NaN.

Tests should cover NaN and both infinities through each constructor, each setter and each argument of SetValues, asserting on ParamName and ActualValue, with x and y expected from the two-argument constructor. They should also pin that a refused setter call leaves the old value and reaches no owner, that SetValues with a bad height leaves the width alone, and that zero and a negative number are still accepted.

@@ -36,6 +36,9 @@
     [System.ComponentModel.Description("Constructor.")]
     public SizeFloat2D(IChartNode owner, float width, float height)
     {
+      CheckFinite(width, "width", "Width");
+      CheckFinite(height, "height", "Height");
+
       this.m_owner = owner;
       this.m_fWidth = width;
       this.m_fHeight = height;
@@ -47,7 +50,11 @@
     [System.ComponentModel.Description("Constructor.")]
     public SizeFloat2D(float x, float y)
     {
-      // The parameters x and y land in width and height respectively.
+      // The parameters x and y land in width and height respectively. A rejected argument is
+      // therefore named x or y in the exception, while its message speaks of width or height.
+      CheckFinite(x, "x", "Width");
+      CheckFinite(y, "y", "Height");
+
       this.m_owner = null;
       this.m_fWidth = x;
       this.m_fHeight = y;
@@ -66,6 +73,8 @@
       get { return this.m_fWidth; }
 			set
 			{ 
+				// A rejected value is neither stored nor reported to the owner.
+				CheckFinite(value, "value", "Width");
 				this.m_fWidth = value;
 				// Reports with flags 0 and an empty param, so the owner cannot tell from the call
 				// whether width or height changed.
@@ -82,6 +91,8 @@
       get { return this.m_fHeight; }
 			set
 			{ 
+				// A rejected value is neither stored nor reported to the owner.
+				CheckFinite(value, "value", "Height");
 				this.m_fHeight = value;
 				ChildPropertyChanged(this, this, 0, "");
 			}
@@ -93,10 +104,32 @@
     [System.ComponentModel.Description("Set all values.")]
     public void SetValues(float width, float height)
     {
+      // Both values are checked before either is stored, so a rejected call leaves the size as it
+      // was instead of half updated.
+      CheckFinite(width, "width", "Width");
+      CheckFinite(height, "height", "Height");
+
       // Writes both fields directly, with no ChildPropertyChanged call, so the owner gets no
       // notice of this update.
       this.m_fWidth = width;
       this.m_fHeight = height;
+    }
+
+    /// <summary>
+    /// Throws if a dimension is NaN or infinite. Zero and negative values are accepted. Binary
+    /// deserialization fills the fields directly and does not come through here, so saved sizes
+    /// load whatever they hold.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">Name of the argument as the caller knows it.</param>
+    /// <param name="dimension">The dimension the value is meant for, used in the message.</param>
+    private static void CheckFinite(float value, string paramName, string dimension)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          dimension + " of the size must be a finite number.");
+      }
     }
 		
 		#endregion
